When a blob download fails partway (timeout, cancellation, a network error), the destination file is left behind truncated or half-written. If a good copy was already there, it is destroyed before the first byte arrives, because the file is truncated up front. Callers that check whether the file exists, or reuse a previously downloaded copy, can then pick up a corrupt file.

The destination should change only when the whole blob has been downloaded. A failed download should leave whatever was there before untouched and leave no partial file lying around. Errors should still be reported exactly as they are today.

`DownloadFileAsync` resolves the destination, widening it to an extended-length path when the separator is a backslash, and makes sure the directory exists. Inside the timeout policy it then calls `File.Create(longPathDestination)` and streams the blob into that handle with `blob.DownloadToAsync`. `File.Create` truncates an existing file the moment it opens it. So the destination is emptied before any data has been fetched, and it is filled in place as bytes arrive.

That ordering is the bug. Take `downloads\a.zip`, which already holds a complete earlier copy. Suppose the timeout policy gives up or the caller cancels after part of the blob has been written. Today the catch block logs the failure and throws `CustomException<DownloadErrors>` with `UnhandledError`, which is correct. But `a.zip` now holds only the bytes that arrived before the failure. The old copy is gone, and a truncated archive sits where a caller, or the next run, will find it and probably trust it. A destination that did not exist before fails the same way: a half-file appears where there was none.

The fix is to stop writing to the destination directly. The download goes into a sibling file in the same directory. Only after the stream has been closed does that file take the destination's place, via `File.Move(path, longPathDestination, true)`. The sibling is built from `longPathDestination`, so it has the same extended-length prefix on Windows and the same relative or absolute form elsewhere. Being in the same directory, which the existing code already creates, means the move is a rename on the same volume and not a copy. The `true` overwrite flag is what lets a fresh download replace an older file, as `File.Create` does today on success. The `using` declaration ends with the delegate, so by the time `ExecuteAsync` returns the handle is released and the move does not hit a sharing violation.

I considered simply deleting the destination in the catch block. That removes the half-file but still destroys a good previous copy, so it only fixes half the problem. Buffering the whole blob in memory and writing it at the end is out too, because blobs can be large. A fixed suffix like `a.zip.partial` is tempting, but the manager is registered as a singleton and the method is async. Two overlapping calls for the same destination would then write into one file. A `Guid` in the name keeps each call's scratch file its own. `Guid` lives in `System`, which is already imported, so no new using is needed.

The catch block has to clean up. The scratch path is recorded in a variable declared next to `longPathDestination`, outside the `try`, and it stays null until the name is chosen. A small private helper deletes the file if it exists. It swallows its own failure with a warning through `Serilog.Log`, which the file already uses. A locked or vanished scratch file must not replace the real exception that the catch goes on to log and wrap. The error log line, the `resourceUri.Split('?')[0]` trimming, and the wrapping in `CustomException<DownloadErrors>` with the original exception as inner exception all stay exactly as they are. Callers see the same exception type and code as before.

Retries inside the policy, if `HttpPolicyHelper` performs any, still behave well. Every run of the delegate calls `File.Create` on the same scratch path, so each attempt starts from an empty file, just as the comment says today for the destination. I update that comment so it talks about the scratch file rather than the destination. I also update the header comment to describe the download-then-replace order and the cleanup on failure. The "Use extended-length path" comment still holds, because the scratch path carries the same prefix.

There are a few edge cases. If `File.Move` itself fails, say because the destination is read-only or a directory of that name exists, the exception reaches the same catch. The scratch file is then removed and the failure is reported as a download error. Previously `File.Create` would have thrown in that situation, so the reported outcome is the same, though the blob is now downloaded before that failure. On cancellation before anything is written, the scratch file may never be created. The helper checks `File.Exists` before deleting, so that path is harmless. The scratch name is 41 characters longer than the destination's file name. On Windows the extended-length prefix takes care of total path length, but a destination whose file name is already near the 255-character component limit could now fail to open. I accept that as a much rarer failure than the one being fixed, and it is still reported the normal way.

For `downloads\a.zip` with current directory `C:\app`, the scratch file becomes `\\?\C:\app\downloads\a.zip.<32 hex digits>.partial`. On success it is renamed to `\\?\C:\app\downloads\a.zip` and nothing else remains in the folder. On a timeout mid-stream, `a.zip` keeps its previous content, or stays absent if it never existed, and the `.partial` file is deleted before the exception leaves the method.

A test should use a blob source that fails after writing some bytes. It should assert three things: a pre-existing destination keeps its exact bytes, no `*.partial` file remains in the directory, and the thrown exception is still `CustomException<DownloadErrors>` with `UnhandledError`. A second case should check that a successful download overwrites an existing destination with the new content.

@@ -1,8 +1,10 @@
 /*
  * Downloads a blob addressed by a URI to a local file. The destination is first widened to an
  * extended-length path on Windows and its directory is created. The blob is then streamed into the
- * file inside a timeout policy sized by the caller's budget, and any failure is logged and
- * rethrown as a download error.
+ * temporary file beside the destination inside a timeout policy sized by the caller's budget,
+ * and only moved over the destination once it is complete. On failure the temporary file is
+ * removed, the destination is left as it was, and the failure is logged and rethrown as a
+ * download error.
  */
 using Azure.Storage.Blobs;
 using SelroLin.Data.Abstractions.Managers;
@@ -42,6 +44,7 @@
                                             CancellationToken cancellationToken)
         {
             string longPathDestination = destination;
+            string? partialDestination = null;
 
             try
             {
@@ -60,6 +63,11 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(longPathDestination)!);
                 }
 
+                // Download into a uniquely named sibling file so that a file already at the
+                // destination is only replaced once the whole blob has arrived.
+                string downloadPath = longPathDestination + "." + Guid.NewGuid().ToString("N") + ".partial";
+                partialDestination = downloadPath;
+
                 // Replaces every occurrence of "http:" in the string, not just the scheme, so the
                 // blob client connects over HTTPS.
                 resourceUri = resourceUri.Replace("http:", "https:");
@@ -69,15 +77,21 @@
                 await HttpPolicyHelper.GetTimeoutPolicyAsync(timeoutBudget).ExecuteAsync(async () =>
                 {
                     // Use extended-length path to avoid MAX_PATH issues
-                    using FileStream filesStream = File.Create(longPathDestination);
+                    using FileStream filesStream = File.Create(downloadPath);
 
-                    // File.Create truncates any existing file, so each run of the delegate starts
+                    // File.Create truncates the temporary file, so each run of the delegate starts
                     // from an empty file; the stream is disposed when the delegate ends.
                     await blob.DownloadToAsync(filesStream, cancellationToken);
                 });
+
+                // The stream is closed at this point, so the complete download can now take the
+                // place of any file already at the destination.
+                File.Move(downloadPath, longPathDestination, true);
             }
             catch (Exception exception)
             {
+                DeletePartialFile(partialDestination);
+
                 // Logs the URI only up to '?', which keeps the query string, where a SAS token can
                 // travel, out of the log.
                 Serilog.Log.Error(exception, "Unhandled error downloading file from {ResourceUri} to {Destination}", resourceUri.Split('?')[0], destination);
@@ -88,6 +102,27 @@
             }
         }
 
+        private static void DeletePartialFile(string? partialDestination)
+        {
+            if (partialDestination == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialDestination))
+                {
+                    File.Delete(partialDestination);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A leftover temporary file must not hide the download failure being reported.
+                Serilog.Log.Warning(exception, "Could not remove partial download {PartialDestination}", partialDestination);
+            }
+        }
+
         #endregion Methods
     }
 }
